The tool icons are drawn as many short brown strokes over dark shadows, and every stroke is blended on its own. Where strokes meet, as at the corners of the "start" glyph, along the 20-segment arcs of "undo" and "unsmooth", and where barbs meet at an arrow tip, the soft edges and shadows are blended twice. The result is darker, thicker blotches at every joint, so the curved arrows look beaded instead of smooth. Each stroke also scans the whole 128x128 image twice. Joined strokes should read as one even outline, and the drawing should only touch pixels near each stroke.

Today `Create` collects segments in `strokes` and then makes two passes over them. The first calls `Line` with width 4, one pixel down and `shadow` true for every segment. The second calls `Line` with width 2 for every segment. `Line` walks all `Size * Size` pixels, projects each onto the clamped segment and turns the distance into a coverage `alpha` that falls linearly to zero at `width + .5`. It then composites the shadow or weave colour over whatever is in `pixels` at that moment. Each segment is therefore a separate "over" operation.

That is the cause of the uneven outlines. The glyphs are not single segments. "start" is three segments that meet at (64, 94) and (91, 84). Every `Arrow` is three segments that share the tip point. The undo and unsmooth arcs are 20 short chords, each starting where the last one ended. Near any shared endpoint two capsules cover the same pixels, and both are blended. A fringe pixel that one segment covers at 0.5 ends up at 0.75 after the second segment. A shadow pixel at 0.9 goes to 0.99. The outline gets fatter and darker at exactly the places where it should be continuous. On the arcs those places come every chord, which is where the beaded look comes from.

Here is a concrete pixel. Take the "start" joint with the shadow pass, whose segments are shifted to (64, 26)–(64, 93) and (64, 93)–(91, 83). Pixel (61, 95) projects onto the shared end (64, 93) for both segments, at distance √13 ≈ 3.61, so each gives coverage 4.5 − 3.61 ≈ 0.89. Multiplied by the shadow alpha of 0.9 that is ≈ 0.805. The main strokes do not reach this pixel, because it is about 3.16 from (64, 94), which is beyond their 2.5 limit. Over a transparent pixel the present code ends at ≈ 0.805 after the first segment and ≈ 0.962 after the second. A pixel at the same distance beside the middle of a segment stays at 0.805. With the change, the joint pixel also comes out at 0.805.

The main pass shows the same thing. Pixel (64, 96) is distance 2 from (64, 94). The vertical segment clamps to u = 1 there, and the diagonal one has dot product −20, so it clamps to u = 0. Each gives 0.5. Over transparency the current result is 0.75. The intended result is 0.5, the same as any other fringe pixel at distance 2.

The fix I want is to build coverage per layer first and composite once. For a given width and offset, I compute a mask of `Size * Size` floats. Every segment writes into the mask, and a pixel keeps the larger coverage it has seen, not the sum and not a chain of blends. The union of the capsules then behaves like one shape. A pixel that any segment covers fully is fully covered, and a fringe pixel has the coverage of the nearest segment. After that, one pass over the mask blends the shadow colour, or the weave colour, into `pixels` exactly once per pixel. That needs two local functions in place of `Line`: one that builds the mask from `strokes`, and one that composites a mask.

Taking the maximum is right for this geometry. Coverage here is a linear falloff of distance to a segment, so the maximum over segments is the same falloff of the distance to the whole polyline. It is exactly the anti-aliased outline of the union. I could have rebuilt the glyphs as real polylines with explicit joins instead. That would change `Stroke`, `Arrow` and the arc loop and add a join concept for a case the mask already handles. The other option is to skip segments whose endpoints were already drawn, which would break the arrow tips. The mask approach leaves every drawing branch and the `strokes` list untouched.

The layer order has to stay as it is. All shadow coverage is gathered and composited first, then all main-stroke coverage. The width-2 strokes still sit on top of every shadow, and the comment over the two calls needs to say so in its new form. The colours stay the same: `new(.1f, .065f, .025f, .9f)` for shadows, and the `.73/.59/.30` brown scaled by `weave`. The weave still depends on the pixel's x and y, so the compositing loop recovers them from the flat index with `index % Size` and `index / Size`. The blend formula, including the division by `outAlpha`, is kept as is. It only runs where the mask is positive, so `outAlpha` stays positive and that comment remains true.

While the per-segment loop is being rewritten, it should stop visiting all 16384 pixels. A pixel can only get positive coverage if its distance to the segment is below `width + .5`. So the loop only needs the box from `floor(min - reach)` to `ceil(max + reach)` on each axis, clamped to 0 and `Size - 1`. The clamp matters. The unsmooth arc reaches x = 117, and its shadow extends about 4.5 further, so an unclamped box built from a slightly different glyph could index outside the mask. Inside the box the coverage maths is the same as today, so no pixel inside the reach is missed. For the undo icon that is 22 segments over two layers. Today that means 44 full scans, 720,896 pixel evaluations. After the change only a box of a few dozen pixels on a side is scanned per segment, plus one linear pass per layer.

One edge case in the projection is a segment whose endpoints coincide. Then `delta.sqrMagnitude` is zero, the division produces NaN, `Mathf.Clamp01` passes NaN through, and the `alpha <= 0` test does not skip it. No current glyph has such a segment. Still, the mask builder computes that length anyway, so using u = 0 when it is zero turns a degenerate segment into a round dot instead of NaN pixels. It costs nothing and keeps the mask well defined.

Outside the drawing helpers, `Create` keeps its behaviour. The graphics-device check, the choice of base icon, the blit and `ReadPixels`, the texture and sprite names, the `Apply(false, false)` call and the sprite rect are untouched. Modes with no drawing branch, such as "smooth", leave `strokes` empty. Both masks then stay at zero, no pixel is touched, and the icon is the base icon as before.

Pixels away from any joint come out exactly as they do today. One segment alone gives the same coverage, the same colour and the same single blend, so the only visible difference is at shared endpoints and at overlapping chords. The file header describes the strokes over shadows. It should gain a short clause saying that overlapping strokes merge into one outline, so the description matches what the code now guarantees.

A test should draw a mode like "start" over a fully transparent base and check a fringe pixel such as (64, 96). It should have the same alpha as a fringe pixel at the same distance beside the middle of the vertical segment, for example (62, 60), and both should be 0.95. A second check on the shadow layer at (61, 95) should give about 0.805 in alpha, not about 0.962. A third check should compare a far corner pixel, say (0, 0), before and after, to confirm that pixels outside every bounding box are left as the blit produced them.

Renaming is not a concern. `Create` stays the only member other code reaches. Its signature and return values do not change, and the new helpers are local functions inside it, like `Line` was.

@@ -1,9 +1,10 @@
 /*
  * Builds a 128x128 tool icon sprite for a mode name. It copies a base item icon (the pickaxe, the
  * hoe, or the given terrain sprite) into a readable texture through a temporary render target. It
- * then draws brown strokes over dark drop shadows on the CPU. Without a graphics device the
- * terrain sprite is returned as is, and mode names matched by no drawing branch get only the base
- * icon.
+ * then draws brown strokes over dark drop shadows on the CPU; overlapping strokes merge into one
+ * outline per layer, so joints and arrow tips are no darker than the lines. Without a graphics
+ * device the terrain sprite is returned as is, and mode names matched by no drawing branch get
+ * only the base icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,36 +51,65 @@
     Color[] pixels = icon.GetPixels();
     List<(Vector2 a, Vector2 b)> strokes = [];
 
-    // Rasterizes a capsule by scanning all 16384 pixels: each pixel is projected onto the clamped
-    // segment, and coverage falls linearly with distance (width 2 gives 0.5 at distance 2 and zero
-    // at 2.5). The result is composited over the existing pixel.
-    void Line(Vector2 a, Vector2 b, float width, bool shadow)
+    // Builds the coverage mask of every stroke at the given width and offset. Each stroke is a
+    // capsule: a pixel is projected onto the clamped segment, and coverage falls linearly with
+    // distance (width 2 gives 0.5 at distance 2 and zero at 2.5). Only the pixels in the capsule's
+    // bounding box are visited, and overlapping strokes keep the larger coverage instead of
+    // stacking, so joints and arrow tips are no darker than the rest of the line.
+    float[] Coverage(float width, Vector2 offset)
     {
-      Vector2 delta = b - a;
-      for (int y = 0; y < Size; y++)
+      float[] mask = new float[Size * Size];
+      float reach = width + .5f;
+      foreach ((Vector2 start, Vector2 end) in strokes)
       {
-        for (int x = 0; x < Size; x++)
+        Vector2 a = start + offset;
+        Vector2 b = end + offset;
+        Vector2 delta = b - a;
+        float length = delta.sqrMagnitude;
+        int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x) - reach));
+        int maxX = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(a.x, b.x) + reach));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y) - reach));
+        int maxY = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(a.y, b.y) + reach));
+        for (int y = minY; y <= maxY; y++)
         {
-          Vector2 p = new(x, y);
-          float u = Mathf.Clamp01(Vector2.Dot(p - a, delta) / delta.sqrMagnitude);
-          float alpha = Mathf.Clamp01(width + .5f - Vector2.Distance(p, a + delta * u));
-          if (alpha <= 0)
+          for (int x = minX; x <= maxX; x++)
           {
-            continue;
+            Vector2 p = new(x, y);
+            // A stroke whose ends coincide is drawn as a dot around its start.
+            float u = length > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, delta) / length) : 0;
+            float alpha = Mathf.Clamp01(reach - Vector2.Distance(p, a + delta * u));
+            int index = y * Size + x;
+            if (alpha > mask[index])
+            {
+              mask[index] = alpha;
+            }
           }
-          // Varies the stroke colour by up to 8% in a diagonal sine pattern.
-          float weave = .92f + .08f * Mathf.Sin(x * 1.7f + y * 2.1f);
-          Color c = shadow ? new(.1f, .065f, .025f, .9f) :
-            new(.73f * weave, .59f * weave, .30f * weave, 1);
-          alpha *= c.a;
-          int index = y * Size + x;
-          Color under = pixels[index];
-          // alpha is positive here, so outAlpha is never zero in the divisions below.
-          float outAlpha = alpha + under.a * (1 - alpha);
-          pixels[index] = new((c.r * alpha + under.r * under.a * (1 - alpha)) / outAlpha,
-            (c.g * alpha + under.g * under.a * (1 - alpha)) / outAlpha,
-            (c.b * alpha + under.b * under.a * (1 - alpha)) / outAlpha, outAlpha);
         }
+      }
+      return mask;
+    }
+    // Composites a coverage mask over the existing pixels, blending each pixel at most once.
+    void Composite(float[] mask, bool shadow)
+    {
+      for (int index = 0; index < mask.Length; index++)
+      {
+        if (mask[index] <= 0)
+        {
+          continue;
+        }
+        int x = index % Size;
+        int y = index / Size;
+        // Varies the stroke colour by up to 8% in a diagonal sine pattern.
+        float weave = .92f + .08f * Mathf.Sin(x * 1.7f + y * 2.1f);
+        Color c = shadow ? new(.1f, .065f, .025f, .9f) :
+          new(.73f * weave, .59f * weave, .30f * weave, 1);
+        float alpha = mask[index] * c.a;
+        Color under = pixels[index];
+        // alpha is positive here, so outAlpha is never zero in the divisions below.
+        float outAlpha = alpha + under.a * (1 - alpha);
+        pixels[index] = new((c.r * alpha + under.r * under.a * (1 - alpha)) / outAlpha,
+          (c.g * alpha + under.g * under.a * (1 - alpha)) / outAlpha,
+          (c.b * alpha + under.b * under.a * (1 - alpha)) / outAlpha, outAlpha);
       }
     }
     void Stroke(Vector2 a, Vector2 b) => strokes.Add((a, b));
@@ -132,16 +162,10 @@
         previous = next;
       }
     }
-    // Every shadow is drawn first, one pixel down and at width 4, so all the width-2 strokes lie
-    // on top of every shadow.
-    foreach ((Vector2 a, Vector2 b) in strokes)
-    {
-      Line(a + Vector2.down, b + Vector2.down, 4, true);
-    }
-    foreach ((Vector2 a, Vector2 b) in strokes)
-    {
-      Line(a, b, 2, false);
-    }
+    // The merged shadow of every stroke is composited first, one pixel down and at width 4, so
+    // the merged width-2 strokes lie on top of every shadow.
+    Composite(Coverage(4, Vector2.down), true);
+    Composite(Coverage(2, Vector2.zero), false);
     icon.SetPixels(pixels);
     // Uploads without mipmaps and leaves the texture readable.
     icon.Apply(false, false);
